The section and entry type tests spell out the same "exists under its owner, missing under another" check by hand, each time with slightly different literals. The section route check has no negative case at all, and case-insensitivity is only tested in lower case. I want one shared shape for these owner-scoped existence checks, so each lookup is held to the same standard: found in any case under its owner, missed elsewhere.

The sections test runs three scoped lookups. `NameExistsAsync` is called with site and "blog" and expected true. It is called again with otherSite and "Blog" and expected false. `RouteExistsAsync` is called with site and "blog" and expected true, with nothing checking that the route is missing under otherSite. The entry types test repeats the name pair with section/otherSection and "post"/"Post". Every call builds its own input object and chooses its own casing. So the tests do not agree on what they demand: the route gets only half the check, and the case-insensitive match is only ever tried with lower case.

I want one private static helper that takes the lookup as a `Func<Guid, string, Task<bool>>`, plus the owner, the other owner and the value. It asserts three things. The value is found under the owner. Its upper-case form is also found there. The value is not found under the other owner. Each test then passes a lambda that maps owner and value onto its own input type: `SectionNameExistsInput`, `SectionRouteExistsInput` or `EntryTypeNameExistsInput`. The service calls already return something awaited to a bool, so they probably return `Task<bool>` and fit the delegate as they are. I considered a helper per input type, but that would repeat the duplication in another form. The delegate keeps the input construction at the call site and puts only the assertion pattern in one place.

No check is lost. The original positive calls pass the same owner and value they pass today. The negative calls now send "blog" and "post" instead of "Blog" and "Post". The server ignores case, so that is the same query. The new cases are the upper-case lookups and the route under otherSite. That route check holds because otherSite only has Pages, whose route is "pages", and Pages is deleted only after the checks run. For sections with value "blog", the helper checks site/"blog" as true, site/"BLOG" as true and otherSite/"blog" as false. Before, the route got only site/"blog" as true. For entry types with "post", it checks section/"post", section/"POST" and otherSection/"post", against the stored name "Post". The later check that the name is gone after the delete stays inline, because it is a plain negative and not part of the scoping pattern.

The helper goes right after the sections test, inside the class, so it sits next to its first user. `Guid` and `Task` already appear in the file without imports, and `Func` lives in the same System namespace, so implicit usings cover them and no new using is needed. The comment above the section checks mentions only Blog, so it has to cover the route as well. The helper gets its own short comment saying what it demands.

One thing I am relying on is that the server's case-ignoring comparison also applies to routes. The sites test comment says the server compares whole values ignoring case, and it seems to treat every query key the same way. "BLOG" against the stored "blog" should therefore match. If routes were ever made case-sensitive, this test would be the place that reports it.

@@ -59,13 +59,21 @@
         // The update input has no SiteId and the server merges only the properties sent, so the
         // site is unchanged.
         Assert.Equal(site, (await sections.GetAsync(news.Id)).SiteId);
-        Assert.True(await sections.NameExistsAsync(new SectionNameExistsInput { SiteId = site, Name = "blog" }));
-        // A single stored item must match every query value, site Guid included, and Blog lives
-        // only under site.
-        Assert.False(await sections.NameExistsAsync(new SectionNameExistsInput { SiteId = otherSite, Name = "Blog" }));
-        Assert.True(await sections.RouteExistsAsync(new SectionRouteExistsInput { SiteId = site, Route = "blog" }));
+        // A single stored item must match every query value, site Guid included, and Blog and its
+        // blog route live only under site.
+        await AssertExistsOnlyUnder((owner, name) => sections.NameExistsAsync(new SectionNameExistsInput { SiteId = owner, Name = name }), site, otherSite, "blog");
+        await AssertExistsOnlyUnder((owner, route) => sections.RouteExistsAsync(new SectionRouteExistsInput { SiteId = owner, Route = route }), site, otherSite, "blog");
         await sections.DeleteAsync(pages.Id);
         Assert.Equal(news.Id, Assert.Single((await sections.GetListAsync(new GetSectionsInput())).Items).Id);
+    }
+
+    // Scoped existence checks ignore case but not the owner: the value must be found under owner
+    // in any case, and must be missed under otherOwner, where nothing by that value is stored.
+    private static async Task AssertExistsOnlyUnder(Func<Guid, string, Task<bool>> exists, Guid owner, Guid otherOwner, string value)
+    {
+        Assert.True(await exists(owner, value));
+        Assert.True(await exists(owner, value.ToUpperInvariant()));
+        Assert.False(await exists(otherOwner, value));
     }
 
     [Fact]
@@ -77,8 +85,8 @@
         await entryTypes.UpdateAsync(article.Id, new UpdateEntryTypeInput { Name = "Post" });
         // As with sections, the update leaves SectionId untouched.
         Assert.Equal(section, (await entryTypes.GetAsync(article.Id)).SectionId);
-        Assert.True(await entryTypes.NameExistsAsync(new EntryTypeNameExistsInput { SectionId = section, Name = "post" }));
-        Assert.False(await entryTypes.NameExistsAsync(new EntryTypeNameExistsInput { SectionId = otherSection, Name = "Post" }));
+        // As with sections, Post is found in any case under its own section and nowhere else.
+        await AssertExistsOnlyUnder((owner, name) => entryTypes.NameExistsAsync(new EntryTypeNameExistsInput { SectionId = owner, Name = name }), section, otherSection, "post");
         await entryTypes.DeleteAsync(article.Id);
         // Once deleted, no entry type matches, so the check fails.
         Assert.False(await entryTypes.NameExistsAsync(new EntryTypeNameExistsInput { SectionId = section, Name = "Post" }));
